PhysicsUtil handles headings wrongly where yaw passes from 360 back to 0. CalcDgreeDiff says that 350 and 10 are 340 degrees apart, so a small turn looks like a huge one. CalcMidRotPosition with bLeft set returns the direction facing away for a turn from 10 to 350, and also when both rotations have the same yaw.

The difference should be the real gap, never above 180. A left turn should go the other way round when that way is under 120 degrees, as the right side already does. All other midpoints should stay as they are.

Both methods read eulerAngles.y from two rotations and then do plain arithmetic on the numbers. Yaw is circular, though, so two headings on either side of zero are close together while their values are far apart. CalcDgreeDiff ignores this entirely, and the comment above its subtraction even admits it. CalcMidRotPosition handles it only partly.

In CalcDgreeDiff the result is the absolute value of start minus end. With 350 and 10 that gives 340, although the character only has to turn 20 degrees. Anything up to 180 is already right, because there the raw difference is the short way round. Only raw differences above 180 are wrong, and they are wrong by being the long way round.

This matters because of how the value is used. Rotator compares it with m_cfTurnAngleLimit and calls CalcMidRotPosition with a bLeft flag, so the midpoint is probably meant only for turns too wide to make in one go. An inflated difference pushes a tiny turn into that path whenever it happens to cross zero yaw, while the same turn made elsewhere is left alone.

CalcMidRotPosition starts by building a range. If start is below end it uses them as they stand, and otherwise it adds 360 to the end. Half the range is then added to the start, which always gives the midpoint of the arc with rising yaw. With bLeft set, that is the answer with no further question. With bLeft false, the answer is kept only when the span is under 120, and otherwise 180 is added, which lands in the middle of the other arc.

So the right side has a sensible escape: if the arc it does not want is under 120 degrees, it takes it anyway rather than going most of the way round. The left side has no matching escape. Going from 10 to 350 with bLeft set, the range is 340, half of it is 170, and the midpoint comes out at 180. The character is asked to look directly behind itself on the way to a heading 20 degrees away.

The equal case is worse in a quieter way. When both yaws are 90 the strict comparison fails, so the else branch turns the end into 450. The span becomes 360, half of it is 180, and the left midpoint is 270, the reverse of where the character already faces. The right side adds another 180 and gets 450, which is 90 again, so only the left is affected. A start that sits a hair above the end through float noise falls into the same trap.

I want one definition of the arc that both methods share. CalcTurnSpan takes the two yaws and returns Mathf.Repeat of end minus start over a full turn. That is the rising-yaw span the midpoint code already tries to build with its min and max pair, except that equal headings give 0 instead of 360. The difference is then simply the smaller of the span and what remains of the full turn.

For the difference alone, Mathf.DeltaAngle would do the job in one call. I prefer the span because the midpoint needs the directed arc and not just the short gap, and two separate notions of wrapping in neighbouring methods is how the present mismatch arises. Quaternion.Angle is not a substitute either: it measures the full rotation between the two, including pitch and roll, while this method is about yaw only.

The choice of side goes into IsRisingTurn. A rising arc under 120 is always taken, a falling arc under 120 is always taken, and between those bLeft decides. For the right side this is exactly the present rule: keep the rising midpoint below 120, flip it from 120 upwards. For the left side it differs only when the span is above 240, which is where the falling arc is under 120. I keep the 120 itself, now as cfShortTurn, since nothing suggests the threshold is wrong.

An alternative would be to repair only CalcDgreeDiff and hope that small turns no longer reach the midpoint code. That depends on the limit in Rotator, and it leaves a public method that returns a backwards direction for valid rotations. It would also leave left turns of, say, 250 degrees untouched, where the other way is 110. Dropping bLeft and always taking the short way would go too far the other way, because for spans from 120 to 240 the caller's choice is clearly meant to count.

Running the examples through the new rules: 350 and 10 give a span of 20, so the difference is 20, and swapping them gives a span of 340 and again 20. For the midpoint from 10 to 350 with bLeft set, the span is 340, the falling arc is 20, and the result is 10 plus 170 plus 180, which is 360, straight along positive Z. Two yaws of 90 give a span of 0 and a midpoint of 90 on either side.

The boundaries deserve care. At a span of exactly 120 the right side must still flip, so the rising test is a strict less-than. At exactly 240 the falling arc is exactly 120, not under it, so the left side keeps its rising midpoint of start plus 120 as today. Mathf.Repeat can round a tiny negative input up to 360 itself; then the difference is 0, and the midpoint takes the falling branch and adds 180 twice, which is the starting heading again. The near-equal case is therefore safe from both directions.

Signatures stay as they are, so Rotator compiles unchanged, but it does see different behaviour: some turns across zero that exceed the limit today no longer will, and left turns with a short falling arc get a midpoint on that arc. Since the difference can no longer exceed 180, m_cfTurnAngleLimit has to be below 180 for the check to fire at all; I expect that it is, but it still has to be checked. The sense of bLeft is unchanged, true meaning rising yaw, and I write that down above the method because the name alone does not say it.

A test should pin the difference at 20 for 350 and 10 in both orders, at 180 for 0 and 180, and at 0 for equal headings, with a small tolerance because the angles pass through quaternions. For the midpoint it should cover 10 to 350 and 90 to 90 with both flags. It should also take 0 to 150, where left gives 75 and right gives 255, to show that the requested side is still honoured for wide turns, and 0 to 90, where both sides give 45 as they do now.

@@ -19,6 +19,15 @@
 	private const float			cfUnitForce				= 160.0f;
 	private const float			cfUnitConvertForce		= 2.71f;
 	public const float			cfBallImpactY			= 0.02f;
+	/// <summary>
+	/// Degrees in a full and in a half turn, for headings read from eulerAngles.
+	/// </summary>
+	private const float			cfFullTurn				= 360.0f;
+	private const float			cfHalfTurn				= 180.0f;
+	/// <summary>
+	/// An arc shorter than this is always taken, whichever side the caller asks for.
+	/// </summary>
+	private const float			cfShortTurn				= 120.0f;
 
 	//------------------------------------ 바운드 변수 정리 ------------------------------------
 	public static int cfBallImpactCount = 4;		// 바운드 되는 횟수
@@ -257,56 +266,74 @@
 
 	//--------------------------------------------------------------------------
 
+	/// <summary>
+	/// Degrees from fStart to fFinal going round with rising yaw; for example, 350 to 10 gives 20
+	/// and 10 to 350 gives 340. Equal headings give 0.
+	/// </summary>
+	private	static	float	CalcTurnSpan ( float fStart, float fFinal )
+	{
+		return	Mathf.Repeat ( fFinal - fStart, PhysicsUtil.cfFullTurn );
+	}
+
+	//--------------------------------------------------------------------------
+
+	/// <summary>
+	/// Tells whether a turn goes round with rising yaw. fSpan is the rising arc from CalcTurnSpan;
+	/// bLeft decides only when neither arc is shorter than cfShortTurn.
+	/// </summary>
+	private	static	bool	IsRisingTurn ( float fSpan, bool bLeft )
+	{
+		if ( fSpan < PhysicsUtil.cfShortTurn )
+		{
+			return	true;
+		}
+
+		if ( PhysicsUtil.cfFullTurn - fSpan < PhysicsUtil.cfShortTurn )
+		{
+			return	false;
+		}
+
+		return	bLeft;
+	}
+
+	//--------------------------------------------------------------------------
+
 	public	static	float	CalcDgreeDiff ( Quaternion qStart, Quaternion qEnd )
 	{
 		float		fStart		= qStart.eulerAngles.y;
 		float		fFinal		= qEnd.eulerAngles.y;
 		
-		// The raw difference does not wrap; for example, 350 and 10 give 340, not 20.
-		float		fDiff		= Utility.FABS ( fStart - fFinal );
+		// The shorter of the two arcs, so the result is never above 180; for example, 350 and 10
+		// give 20.
+		float		fSpan		= CalcTurnSpan ( fStart, fFinal );
+		float		fDiff		= Mathf.Min ( fSpan, PhysicsUtil.cfFullTurn - fSpan );
 		
 		return		fDiff;
 	}
 
 	//--------------------------------------------------------------------------
 	
+	/// <summary>
+	/// Returns the horizontal direction halfway through the turn from qStart to qEnd. bLeft true
+	/// goes round with rising yaw and false with falling yaw, but an arc shorter than cfShortTurn
+	/// is taken regardless of bLeft.
+	/// </summary>
 	public	static	Vector3	CalcMidRotPosition ( Quaternion qStart, Quaternion qEnd, bool bLeft )
 	{
 		float		fStart		= qStart.eulerAngles.y;
 		float		fFinal		= qEnd.eulerAngles.y;
 		
-		float		fMinA		= 0.0f;
-		float		fMaxA		= 0.0f;
-		
-		if ( fStart < fFinal )
-		{
-			fMinA				= fStart;
-			fMaxA				= fFinal;
+		// The span stays positive across the wrap, and is 0 when both headings are the same.
+		float		fSpan		= CalcTurnSpan ( fStart, fFinal );
+		float		fAng1 		= fSpan * 0.5f;		//	값
+
+		if ( IsRisingTurn ( fSpan, bLeft ) )
+		{
+			fFinal	= fStart + fAng1;
 		} else
 		{
-			// When the start is past the end, the end is moved up by 360 so the span stays
-			// positive across the wrap.
-			fMinA				= fStart;
-			fMaxA				= fFinal + 360.0f;
-		}
-		
-		float		fAng1 		= ( fMaxA - fMinA ) * 0.5f;		//	값
-
-		if ( bLeft )
-		{
-			fFinal	= fMinA	+ fAng1;
-		} else
-		{
-			float		fAng2 = Utility.FABS ( fMinA - fMaxA );
-			// For the right side, when the span is 120 degrees or more the midpoint is flipped to
-			// the opposite side.
-			if ( fAng2 < 120.0f )
-			{
-				fFinal	= fMinA + fAng1;
-			} else
-			{
-				fFinal	= fMinA + fAng1 + 180.0f;
-			}
+			// The middle of the falling arc lies exactly opposite the middle of the rising one.
+			fFinal	= fStart + fAng1 + PhysicsUtil.cfHalfTurn;
 		}
 		
 		Vector3		vOffset	= new Vector3 ( 0.0f, 0.0f, 1.0f );
